An API token can only say whether it is valid right now. When the answer is no, nothing tells an expired token apart from one whose status is no longer active. There is also no way to ask about any moment other than the present, so expiry reminders and reviews of unused tokens have to redo the date arithmetic themselves. Let a token report, as of a moment the caller chooses, whether it is valid, whether it has expired, how long it has left, whether it is about to expire, and how long it has been idle. The existing validity check must keep giving the same answers, and nothing new should be stored.

The only time-based question this entity answers today is IsValid, which folds two conditions into one boolean: Status equals TokenStatus.Active, and ExpiresAtUtc is strictly later than DateTime.UtcNow. That suits a yes-or-no check on an incoming request. It does not help a screen or a reminder job that has to explain the answer, because false can mean the date has passed, the status has changed, or both.

The second limit is that the clock is read inside the property. Every call takes a fresh DateTime.UtcNow, so a loop over many tokens judges each against a slightly different moment, and nobody can ask whether a token will still be valid next Monday. It also makes the exact expiry boundary practically impossible to test, since a test cannot hold the clock still.

The data for richer answers is already here. ExpiresAtUtc gives the end of the token's life, GeneratedAtUtc the start, and LastUsedAtUtc the most recent use, with null meaning never used. What is missing is one place that combines them consistently. Without it, each consumer writes its own comparison and has to decide again whether the expiry instant itself counts as expired and what a null last use means.

I want the caller to pass in the instant, and IsValid to become the special case where that instant is now. IsValidAt checks the status and then relies on IsExpiredAt, which is ExpiresAtUtc <= asOfUtc. Negating that gives exactly the present strict comparison, so IsValid returns what it returns today, and the boundary rule lives in a single expression that every other expiry-related member builds on.

Take an active token that expires on 30 June 2025 at 12:00 UTC. At 11:59 the present property gives true, and at exactly 12:00 it gives false because the comparison is strict. With the new members, IsValidAt gives true and false for those same two instants, and IsExpiredAt gives false and then true. For a token with the same date whose status is not active, IsValid is false at 11:59 both before and after, but IsExpiredAt also says false there, so the reader learns that the date is not the reason.

For reminders, the same active token asked on 20 June at 12:00 has ten days left. ExpiresWithin gives true for a fourteen-day window and false for a seven-day one. I make it require validity as well, because a warning about a token that has already expired or is no longer active would be noise. A zero or negative window needs no special handling: a valid token always has a positive remainder, so the answer is simply false.

I compare the remaining time with the window rather than adding the window to the instant. Adding a very large TimeSpan to a DateTime can throw when the result leaves the supported range, whereas subtracting two DateTime values always fits in a TimeSpan. GetRemainingLifetime stops at zero once the token has expired, so callers never have to format a negative duration. It deliberately ignores the status, since it describes the date alone, and its comment says so.

Idle time needs a decision for tokens that have never been used. Returning null would push the question back to each caller, and those are the very tokens a review wants to find. Counting from GeneratedAtUtc gives a useful figure: a token generated on 1 March and never used has been idle for thirty days on 31 March at the same time of day. If it was last used on 21 March at that hour, the answer is ten days. When the chosen instant lies before the last activity, the result is zero.

I prefer methods to more computed properties. A property would have to read the clock again, which is the very limit I want to lift, and a public getter could also turn up in the output of any code that serialises the entity directly. Methods avoid both, and Entity Framework does not map them, so the table stays as it is. I also considered DateTimeOffset parameters, but a DateTime with unspecified kind converts implicitly as if it were local time, which is an easy trap when the stored values are plain DateTime. The asOfUtc name follows the Utc suffix already used on the properties.

Two limits belong in the comments. DateTime comparison ignores Kind, so passing a local time would quietly shift the answer, and the remarks on the class ask for UTC. IsValidAt also uses the current status whatever the instant, so it does not reconstruct history: a token that is inactive today is reported as not valid for last week too. Rebuilding past states from the revocation date would be a different feature with its own rules.

The comments on the existing properties should carry the same rules. ExpiresAtUtc should say that its own instant already counts as expired, GeneratedAtUtc that it starts the idle count, and Status that this class does not alter it when the date passes. The database context exposes these tokens as a set, and the new methods are for loaded entities: a server-side filter still has to compare the stored columns, just as it must with the unmapped IsValid.

Tests should pin the boundary first: one tick before expiry, exactly at it, and one tick after, for IsValidAt, IsExpiredAt and GetRemainingLifetime. Then ExpiresWithin with a remainder exactly equal to the window, which counts as within it, with a zero window, and with a status other than active. Idle time needs a used token, a never-used one, and an instant before the last activity. A last check that IsValid is true for an active token expiring tomorrow and false for one that expired yesterday guards the existing behaviour.

@@ -13,6 +13,11 @@
 /// to a specific organisation and access profile, has an expiry date, and can be revoked at any time with an
 /// audit trail of who revoked it and when.
 /// </summary>
+/// <remarks>
+/// Questions that depend on time are answered by methods taking the instant to judge by, so that a whole list of
+/// tokens can be measured against the same moment. Instants must be given in UTC, like the stored dates. The
+/// methods work on loaded entities and are not meant for use inside database queries.
+/// </remarks>
 public class ApiToken
 {
     #region Properties
@@ -55,7 +60,8 @@
     public virtual AccessProfile? AccessProfile { get; set; }
 
     /// <summary>
-    /// Gets or sets the UTC date and time at which this token expires and can no longer be used.
+    /// Gets or sets the UTC date and time at which this token expires and can no longer be used. The token already
+    /// counts as expired at this exact instant.
     /// </summary>
     public DateTime ExpiresAtUtc { get; set; }
 
@@ -64,7 +70,7 @@
     /// and its expiry date being in the future.
     /// </summary>
     [NotMapped]
-    public bool IsValid => Status == TokenStatus.Active && ExpiresAtUtc > DateTime.UtcNow;
+    public bool IsValid => IsValidAt(DateTime.UtcNow);
 
     /// <summary>
     /// Gets or sets the description supplied by the user at the time the token was generated —
@@ -83,12 +89,14 @@
     public string TokenHash { get; set; } = string.Empty;
 
     /// <summary>
-    /// Gets or sets the UTC date and time at which this token was generated and sent to the user.
+    /// Gets or sets the UTC date and time at which this token was generated and sent to the user. Idle time is
+    /// counted from here until the token is first used.
     /// </summary>
     public DateTime GeneratedAtUtc { get; set; } = DateTime.UtcNow;
 
     /// <summary>
-    /// Gets or sets the current lifecycle status of this token.
+    /// Gets or sets the current lifecycle status of this token. This class does not change it when the expiry date
+    /// passes; use <see cref="IsExpiredAt"/> to find out whether that has happened.
     /// </summary>
     public TokenStatus Status { get; set; } = TokenStatus.Active;
 
@@ -115,5 +123,52 @@
     public DateTime? LastUsedAtUtc { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Determines whether this token is valid at the given instant, using its current status. The status is not
+    /// traced back in time, so a token that is inactive today is not valid for any earlier instant either.
+    /// </summary>
+    /// <param name="asOfUtc">The UTC instant to judge by.</param>
+    /// <returns>True if the status is <see cref="TokenStatus.Active"/> and the token has not expired.</returns>
+    public bool IsValidAt(DateTime asOfUtc) => Status == TokenStatus.Active && !IsExpiredAt(asOfUtc);
+
+    /// <summary>
+    /// Determines whether the expiry date has been reached at the given instant, whatever the status.
+    /// </summary>
+    /// <param name="asOfUtc">The UTC instant to judge by.</param>
+    /// <returns>True if the instant is at or after <see cref="ExpiresAtUtc"/>.</returns>
+    public bool IsExpiredAt(DateTime asOfUtc) => ExpiresAtUtc <= asOfUtc;
+
+    /// <summary>
+    /// Gets the time left until the expiry date, whatever the status.
+    /// </summary>
+    /// <param name="asOfUtc">The UTC instant to measure from.</param>
+    /// <returns>The remaining time, or <see cref="TimeSpan.Zero"/> once the token has expired.</returns>
+    public TimeSpan GetRemainingLifetime(DateTime asOfUtc) =>
+        IsExpiredAt(asOfUtc) ? TimeSpan.Zero : ExpiresAtUtc - asOfUtc;
+
+    /// <summary>
+    /// Determines whether this token is still valid at the given instant but expires within the given window.
+    /// </summary>
+    /// <param name="window">How far ahead to look. A token expiring exactly at its end is included.</param>
+    /// <param name="asOfUtc">The UTC instant to measure from.</param>
+    /// <returns>True if the token is valid and its remaining time does not exceed the window.</returns>
+    public bool ExpiresWithin(TimeSpan window, DateTime asOfUtc) =>
+        IsValidAt(asOfUtc) && GetRemainingLifetime(asOfUtc) <= window;
+
+    /// <summary>
+    /// Gets the time since this token was last used, or since it was generated if it has never been used.
+    /// </summary>
+    /// <param name="asOfUtc">The UTC instant to measure to.</param>
+    /// <returns>The idle time, or <see cref="TimeSpan.Zero"/> if the instant precedes the last activity.</returns>
+    public TimeSpan GetIdleTime(DateTime asOfUtc)
+    {
+        var lastActivityUtc = LastUsedAtUtc ?? GeneratedAtUtc;
+        return asOfUtc > lastActivityUtc ? asOfUtc - lastActivityUtc : TimeSpan.Zero;
+    }
+
+    #endregion
 }
 #endregion
